MultiPostManager decides whether a tab holds a ledger posting in four separate places: when clearing rows, adding a row, checking before a save, and saving. Each place repeats the same type comparison and cast, with small differences in shape. If one copy drifts, the manager could check one set of tabs and save another, which is a bad failure for ledger entries. Please have the rule for what counts as a posting tab stated once and used by all four operations. Nothing should change for callers: same tabs, same order, same results, same exceptions.

The manager works on a parent tab control whose tabs can hold different kinds of control, and only those holding a LedgerPosting_Single matter to it. Clearing, adding a row, saving and the check before saving each have to answer the same question about a tab: is there a posting here, and if so, which one? Today each of them answers it for itself by comparing the runtime type of TabPageControl with typeof(LedgerPosting_Single) and then casting the same property.

The copies agree at present, so this is not a wrong result waiting to be corrected. The weakness is that they must go on agreeing. PostTransactions saves whatever its own comparison accepts, while the OkToSave property checks whatever its comparison accepts. If someone later widens one of them, say to admit another posting control, and misses the other, an unchecked posting could be saved. That pairing is my main reason for wanting a single rule rather than mere tidiness.

The repetition has also left noise behind. ClearTransactions tests the cast result against null inside a branch that has already called GetType on the same control and matched it. Assuming the property returns the same control on both reads, that inner test can never fail. In AddTransaction the expression arTabs[i + 1].TabPageControl is written out twice, once for the comparison and once for the cast, so the offset by one is also stated twice. OkToSave ends up with its failing case two conditions deep.

I want a small private static method, PostingOn, which takes a TabX and returns its posting, or null when the tab holds something else. The four operations then ask for the posting and test for null. The null test that was redundant in ClearTransactions becomes the real one, and the offset in AddTransaction appears once.

I considered a sequence yielding only the postings, which would suit clearing and saving nicely. It does not suit the other two: the check needs the tab itself, because it selects tx.Index when a posting fails, and AddTransaction goes to one position instead of walking them all. A method that works on one tab serves all four, so I prefer it to having a sequence plus a separate lookup.

The obvious shorthand for the body would be the as operator, but it is not equivalent. It would accept a control derived from LedgerPosting_Single, which the exact type comparison rejects, and it would quietly give null for a tab whose TabPageControl is null, where calling GetType throws today. I keep the comparison and cast as they stand and say in the comment that the match is on the exact type. Whether derived postings should count is a separate question, and after this it would be answered in one place.

Take a parent with three tabs: a control of some other type at position 0, then postings A and B, where B fails its check. Under the present lines the check passes over position 0 because the types differ, accepts A, then selects B's tab and returns false. With the new lines PostingOn gives null for position 0, so the combined condition stops before calling OkToSave on it; A passes, and B again leads to SelectTab with its Index and a false result. PostTransactions returns false before its loop in both cases, so neither A nor B is saved.

For adding a row, take a key whose index i is 0. Both versions look at arTabs[1]; if a posting is there it receives the column values, and if another control is there nothing happens. If the parent has only one tab, arTabs[1] throws an index out of range exception in both versions. The lookup stays inside the same try block, so the row is still dropped without the caller hearing of it, as the comment there already says. I leave that comment alone because it remains true.

Callers should notice nothing. The multi-posting form reloads its record only when PostTransactions returns true, so the meaning of that result matters: posted is still set only after a SaveRecord call on an actual posting, and a parent with no posting tabs still gives false. The loops keep walking _tabParent.Tabs in the same order, and the public and internal members keep their signatures. The local holding tx.Index in the check goes away too, since it is used only once, on the next line.

A test worth having would use a parent with one foreign control and two postings. It should pin down that clearing touches only the postings, that a row added under the second ID lands in the second posting, and that a failure in the last posting selects its tab and leaves the first unsaved. A further case with only the foreign control should expect false from PostTransactions. Building these probably needs real controls, because the comparison is on the concrete type and a derived test double would not match it.

@@ -139,13 +139,22 @@
         {
             foreach(TabX tx in _tabParent.Tabs)
             {
-                if (tx.TabPageControl.GetType() == typeof(LedgerPosting_Single))
-                {
-                    LedgerPosting_Single lps = (LedgerPosting_Single)tx.TabPageControl;
-                    if(null!=lps)
-                        lps.ClearRows();
-                }
-            }
+                LedgerPosting_Single lps = PostingOn(tx);
+                if (null != lps)
+                    lps.ClearRows();
+            }
+        }
+
+        /// <summary>
+        /// Returns the posting held by the given tab, or null when the tab holds any other control
+        /// type. The match is on the exact type, so a control derived from LedgerPosting_Single
+        /// does not count as a posting.
+        /// </summary>
+        private static LedgerPosting_Single PostingOn(TabX tab)
+        {
+            if (tab.TabPageControl.GetType() == typeof(LedgerPosting_Single))
+                return (LedgerPosting_Single)tab.TabPageControl;
+            return null;
         }
 
         internal void AddTransaction(string key, params string[] columnValues)
@@ -159,11 +168,9 @@
                     // Assumes one unmanaged tab comes first, so _IDs[i] sits at tab i+1. Any
                     // exception, including an index out of range, is swallowed and the row is
                     // dropped.
-                    if (arTabs[i + 1].TabPageControl.GetType() == typeof(LedgerPosting_Single))
-                    {
-                        LedgerPosting_Single lps = (LedgerPosting_Single)arTabs[i + 1].TabPageControl;
+                    LedgerPosting_Single lps = PostingOn(arTabs[i + 1]);
+                    if (null != lps)
                         lps.AddTransaction(columnValues);
-                    }
                 }
             }
             catch (Exception)
@@ -192,9 +199,9 @@
             bool posted = false;
             foreach(TabX tx in _tabParent.Tabs)
             {
-                if (tx.TabPageControl.GetType() == typeof(LedgerPosting_Single))
-                {
-                    LedgerPosting_Single lps = (LedgerPosting_Single)tx.TabPageControl;
+                LedgerPosting_Single lps = PostingOn(tx);
+                if (null != lps)
+                {
                     lps.SaveRecord();
                     posted = true;
                 }
@@ -212,15 +219,11 @@
             {
                 foreach (TabX tx in _tabParent.Tabs)
                 {
-                    if (tx.TabPageControl.GetType() == typeof(LedgerPosting_Single))
+                    LedgerPosting_Single lps = PostingOn(tx);
+                    if (null != lps && !lps.OkToSave())
                     {
-                        LedgerPosting_Single lps = (LedgerPosting_Single)tx.TabPageControl;
-                        if (!lps.OkToSave())
-                        {
-                            int ix = tx.Index;
-                            _tabParent.SelectTab(ix);
-                            return false;
-                        }
+                        _tabParent.SelectTab(tx.Index);
+                        return false;
                     }
                 }
                 return true;
